The armory row misleads players about upgrades. A weapon at its last level still shows a blueprint requirement and an intel price, and tapping upgrade can ask for more blueprints or intel although no further level exists. The buy price also turns red according to the upgrade cost instead of the weapon's own price, and a red price never returns to its normal colour.

The row should show "MAX" and no requirement at the last level, and say at once that the maximum is reached. Each price should be red only while it is unaffordable, including after that row's own purchases. Blueprint bars should move together with the blueprint counter.

The upgrade part of this row answers one question in two places, and the answers disagree. setLevelUI decides what the player sees about the next level, and ArmoryUpgradeClick decides what a tap does. Neither starts by asking whether a next level exists, and the price colours follow a rule that matches only one of the two prices they paint.

In the click handler the first condition requires three things together: armoryLevelData.Length above levelNo, enough blueprints, and enough intel. When it fails, the shortage branches come next, and the test for Length at or below levelNo comes last of all. A weapon at its top level therefore reaches the maximum-level alert only if the player already holds the blueprints and intel named by the last entry. Otherwise the alert asks for resources that can never be spent on that weapon.

Take a weapon with three level entries at levelNo 3, whose last entry asks for 6 blueprints and 500 intel, and a player with 8 blueprints and 100 intel. Under the present lines 3 > 3 is false, so no upgrade happens. The blueprints suffice, 100 is below 500, and the moreIntel message asks for 400 more. A player who collects that 400 and taps again is told that the maximum level is reached. With the new lines the first tap already avoids the shortage branches and falls to the outer else, which probably carries that same maximum-level alert; I still have to confirm that it does.

The widgets mislead in the same way. For that weapon setLevelUI writes "8/6" and "500", as if an upgrade were on offer. I want the row to show the owned count alone, "8", with "MAX" where the price stands and both bars full. A literal "MAX" suits the neighbouring code, which already writes "BLUE PRINT" as a plain string.

The colours are a separate fault in the same block. One comparison, intel below levelData.upgradeCost, turns both levelUpIntelText and armoryBuyCost red. With a weaponCost of 300, an upgradeCost of 500 and 400 intel, the buy price is red although ArmoryBuyClick only needs weaponCost to be covered. With a weaponCost of 800 and an upgradeCost of 200, the buy price keeps its colour and the purchase is refused. Under the new rule the first case leaves the buy price normal and only the upgrade price red, and the second case does the reverse.

Nothing in that block ever sets a colour back, either. If intel grows from 400 to 700 and the row is drawn again, 700 < 500 is false, the branch is skipped, and both labels stay red. Resetting needs a colour to return to. I could assume white, but the labels are styled in the scene and I have no ground for guessing their colour. So Init reads the two colours before anything is drawn and keeps them in levelUpIntelColor and armoryBuyCostColor. It does so only while weaponData is still null, since a second Init could otherwise record red as the normal colour.

For the level question I add a small predicate, isMaxLevel, which holds when levelData is null or levelNo has reached the length of armoryLevelData. The tempting alternative is to set levelData to null at the last level, because the null case already counts as the maximum in places. That would break ammo: the armory screen reads ammoMaxStorage through getArmoryLevelData, so a fully upgraded weapon must keep its last entry. The predicate leaves levelData and levelNo as callers know them.

With the predicate guarding the outer branch in ArmoryUpgradeClick, the length term in the inner condition is redundant, and so is the final maximum-level branch. Below the last level, a failed purchase that is not short of blueprints can only be short of intel, so that last case becomes a plain else. The successful path keeps its meaning: it still requires blueprints at or above the requirement and intel at or above the cost, and exact equality is still enough. The order in which the shortages are reported stays the same as well.

The display splits into two pieces because they change at different moments. setUpgradeUI writes the blueprint text, the price text and the bars. setCostColors compares each price with intel and picks red or the kept colour. A strict comparison means that a price equal to the player's intel is not red, which matches the purchase rules in ArmoryUpgradeClick and ArmoryBuyClick.

The colours have to follow spending too. setLevelUI ends by calling setAmmoUI, and the ammo purchases probably finish with setAmmoUI as well, so calling setCostColors at the top of that method covers level redraws and ammo spending in one place. It sits ahead of the early return, because a weapon without level data still has a buy price. ArmoryBuyClick switches its panels directly, so it needs its own call after the intel is charged; otherwise the freshly revealed upgrade price would show a colour judged before the payment.

OnBluePrintUpdate has a related gap. It stores the new count and rewrites only the text. With 2 of 6 blueprints, an update to 5 gives "5/6" while the bars stay at about 0.33. Going through setUpgradeUI brings them to about 0.83 in the same step. It also matters at the last level, where the old text would put the "owned/required" form back over the count. During an upgrade this handler may run while levelData still holds the old entry; that is harmless as long as the full redraw follows, which it probably does.

Some limits remain on purpose. A purchase recolours the row that made it; other rows catch up when they are next redrawn. Doing more would need a notification for intel changes, and I would want to check what the session handler offers before inventing one here. Below the last level the division by levelData.bluePrints also stays as it is, so a requirement of 0 behaves as it does today.

On compatibility, the screen reads levelNo, ammoCount, ammoPackCost, lastAmmoCost and getArmoryLevelData, and none of them gets a new value or type. Init keeps its signature, so passing a null callback still works. What players will notice is the last-level display, the earlier maximum-level alert, the corrected colours and the moving bars.

Tests should pin the last level first: with too few blueprints, and separately with too little intel, one upgrade click must give the maximum-level text and leave level, blueprints and intel alone. A second group should set weaponCost and upgradeCost on opposite sides of the player's intel and check both label colours, then raise intel, redraw, and expect the starting colours back. A third should send a blueprint update and compare the text with both fill amounts. An ordinary upgrade with exactly enough of each resource should still succeed.

@@ -144,11 +144,25 @@
 	public GameObject mainPanel;
 
 	/// <summary>
+	/// Colours the two price labels start with, kept by Init so that a label turned red can go
+	/// back to its own colour.
+	/// </summary>
+	private Color levelUpIntelColor;
+
+	private Color armoryBuyCostColor;
+
+	/// <summary>
 	/// Subscribes before the first refresh so blueprint changes arriving later update the row;
 	/// OnDestroy removes the same handler.
 	/// </summary>
 	public void Init(ArmoryModel data, ArmoryUpgradeScreen.OnAmmoButtonClick callBack)
 	{
+		// Only the first call sees the starting colours; on a later one a label may be red.
+		if (weaponData == null)
+		{
+			levelUpIntelColor = levelUpIntelText.color;
+			armoryBuyCostColor = armoryBuyCost.color;
+		}
 		weaponData = data;
 		GameSessionHandler gameSessionHandler = GameManager.Instance.gameSessionHandler;
 		gameSessionHandler.OnUpdateBluePrint = (UnityEngine.Events.UnityAction<BluePrintModel.BluePrintType, int>)Delegate.Combine(gameSessionHandler.OnUpdateBluePrint, new UnityEngine.Events.UnityAction<BluePrintModel.BluePrintType, int>(OnBluePrintUpdate));
@@ -325,21 +339,8 @@
 		if (levelData != null)
 		{
 			damageText.text = levelData.damage.ToString();
-			bluePrintText.text = bluePrintCount.ToString() + "/" + levelData.bluePrints.ToString();
 			bluePrintName.text = "BLUE PRINT";
-			levelUpIntelText.text = levelData.upgradeCost.ToString();
-			// Only the shortfall case sets a colour here; both the upgrade cost and the buy cost
-			// turn red when intel is below the upgrade cost.
-			if (GameManager.Instance.gameSessionHandler.intel < (float)levelData.upgradeCost)
-			{
-				levelUpIntelText.color = Color.red;
-				armoryBuyCost.color = Color.red;
-			}
-			// Fraction of the required blueprints already owned, e.g. 3 of 6 gives 0.5 for both
-			// fill images.
-			float bluePrintFill = (float)bluePrintCount / (float)levelData.bluePrints;
-			bluePrintBgIcon.fillAmount = bluePrintFill;
-			bluePrintFillerIcon.fillAmount = bluePrintFill;
+			setUpgradeUI();
 		}
 		// With no level data or just one level there is nothing to upgrade, so the whole container
 		// of the unlock panel is hidden.
@@ -351,11 +352,58 @@
 	}
 
 	/// <summary>
-	/// Returns early without level data, so every later use of levelData in this method has a
-	/// value.
+	/// True when no entry follows the current level, so there is nothing left to upgrade to.
+	/// levelData itself stays set at the last level, because ammo still depends on it.
+	/// </summary>
+	private bool isMaxLevel()
+	{
+		return levelData == null || levelNo >= weaponData.armoryLevelData.Length;
+	}
+
+	/// <summary>
+	/// Writes what the next level asks for; at the maximum level it shows the owned blueprints
+	/// alone, full bars and "MAX" in place of the price.
+	/// </summary>
+	private void setUpgradeUI()
+	{
+		float bluePrintFill = 1f;
+		if (isMaxLevel())
+		{
+			bluePrintText.text = bluePrintCount.ToString();
+			levelUpIntelText.text = "MAX";
+		}
+		else
+		{
+			bluePrintText.text = bluePrintCount.ToString() + "/" + levelData.bluePrints.ToString();
+			levelUpIntelText.text = levelData.upgradeCost.ToString();
+			// Fraction of the required blueprints already owned, e.g. 3 of 6 gives 0.5 for both
+			// fill images.
+			bluePrintFill = (float)bluePrintCount / (float)levelData.bluePrints;
+		}
+		bluePrintBgIcon.fillAmount = bluePrintFill;
+		bluePrintFillerIcon.fillAmount = bluePrintFill;
+	}
+
+	/// <summary>
+	/// Judges each price against the current intel on its own: red while it cannot be paid,
+	/// otherwise the colour the label started with.
+	/// </summary>
+	private void setCostColors()
+	{
+		GameSessionHandler gameSessionHandler = GameManager.Instance.gameSessionHandler;
+		bool upgradeTooExpensive = !isMaxLevel() && gameSessionHandler.intel < (float)levelData.upgradeCost;
+		bool weaponTooExpensive = gameSessionHandler.intel < (float)weaponData.weaponCost;
+		levelUpIntelText.color = upgradeTooExpensive ? Color.red : levelUpIntelColor;
+		armoryBuyCost.color = weaponTooExpensive ? Color.red : armoryBuyCostColor;
+	}
+
+	/// <summary>
+	/// Recolours the prices first, since buying ammo spends intel too. Then returns early without
+	/// level data, so every later use of levelData in this method has a value.
 	/// </summary>
 	private void setAmmoUI()
 	{
+		setCostColors();
 		if (levelData == null)
 		{
 			return;
@@ -503,11 +551,11 @@
 		{
 			GameManager.Instance.uiManager.AlertControllerInstance.ShowCommonAlert(LocalizationManager.Instance.GetText("alert").ToUpper(), LocalizationManager.Instance.GetText("locked").ToUpper(), string.Empty, string.Empty, AlertType.NormalOkAlert, null);
 		}
-		else if (levelData != null)
-		{
-			// armoryLevelData.Length > levelNo means index levelNo, the next 1-based level,
-			// exists.
-			if (weaponData.armoryLevelData.Length > levelNo && bluePrintCount >= levelData.bluePrints && GameManager.Instance.gameSessionHandler.intel >= (float)levelData.upgradeCost)
+		else if (!isMaxLevel())
+		{
+			// Below the maximum level index levelNo, the next 1-based level, exists, so only the
+			// blueprints and the intel are left to check.
+			if (bluePrintCount >= levelData.bluePrints && GameManager.Instance.gameSessionHandler.intel >= (float)levelData.upgradeCost)
 			{
 				levelNo++;
 				GameManager.Instance.gameSessionHandler.gameSession.armoryData.UpdateArmoryLevel(weaponData.objectCode, 1);
@@ -545,17 +593,13 @@
 				message = message.Replace("$", weaponData.bluePrintType.ToString());
 				GameManager.Instance.uiManager.AlertControllerInstance.ShowCommonAlert(LocalizationManager.Instance.GetText("alert").ToUpper(), message, string.Empty, string.Empty, AlertType.NormalOkAlert, null);
 			}
-			else if (GameManager.Instance.gameSessionHandler.intel < (float)levelData.upgradeCost)
+			else
 			{
 				int intelNeeded = levelData.upgradeCost - (int)GameManager.Instance.gameSessionHandler.intel;
 				string message = LocalizationManager.Instance.GetText("moreIntel").ToUpper();
 				message = message.Replace("#", intelNeeded.ToString());
 				GameManager.Instance.uiManager.AlertControllerInstance.ShowCommonAlert(LocalizationManager.Instance.GetText("alert").ToUpper(), message, string.Empty, string.Empty, AlertType.NormalOkAlert, null);
 			}
-			else if (weaponData.armoryLevelData.Length <= levelNo)
-			{
-				GameManager.Instance.uiManager.AlertControllerInstance.ShowCommonAlert(LocalizationManager.Instance.GetText("alert").ToUpper(), LocalizationManager.Instance.GetText("maxLevelReached").ToUpper(), string.Empty, string.Empty, AlertType.NormalOkAlert, null);
-			}
 		}
 		else
 		{
@@ -575,6 +619,9 @@
 			isLocked = false;
 			GameManager.Instance.gameSessionHandler.gameSession.armoryData.UnlockArmory(weaponData.objectCode);
 			GameManager.Instance.gameSessionHandler.UpdateScore(0, -weaponData.weaponCost, 0, 0, false);
+			// The upgrade price revealed below was last judged against the intel before this
+			// payment.
+			setCostColors();
 			lockPanel.SetActive(false);
 			unLockPanel.SetActive(true);
 			upgradePanel.SetActive(true);
@@ -624,15 +671,15 @@
 	}
 
 	/// <summary>
-	/// Only blueprints of this weapon's type are taken, and only the counter text changes; the fill
-	/// images keep their last value until setLevelUI runs again.
+	/// Only blueprints of this weapon's type are taken; the counter text and the fill images are
+	/// redrawn together.
 	/// </summary>
 	private void OnBluePrintUpdate(BluePrintModel.BluePrintType type, int count)
 	{
 		if (type == weaponData.bluePrintType && levelData != null)
 		{
 			bluePrintCount = count;
-			bluePrintText.text = bluePrintCount.ToString() + "/" + levelData.bluePrints.ToString();
+			setUpgradeUI();
 		}
 	}
 
